The transparency controller can only fade one way. A screen that wants something to appear, stay visible for a moment and then fade out again has to catch the end of the first fade, time the pause itself and start a second fade. It also loses whatever frame time was left over. We want the controller to be able to run the whole there-and-back fade from a single start: an optional pause at the end value, a return to the starting alpha, and one completion event at the very end. This must be opt-in, so existing one-way fades behave exactly as they do now.

A run is currently one straight leg. `Start` copies the current alpha into `_from`, clears `_elapsed` and sets `_fading`. Each `MoveScene` adds the frame time, works out `part` as the elapsed share of `_time`, and sets the alpha between `_from` and an end value. When `part` reaches 1, the flag drops and `FadeDone` fires. Nothing in that state can express a pause at the end value or a way back.

A caller can build the round trip by hand, since `_fading` is cleared before `FadeDone` and a handler may therefore call `Start` again. That has two costs. The pause needs a timer outside the controller, because an idle `MoveScene` returns at once without counting anything. And `Start` zeroes `_elapsed`, so any time by which the last frame overshot the fade is thrown away at each join. The caller also has to remember which leg a given `FadeDone` belongs to.

So the need is real, and it belongs here: the controller already owns the elapsed time, the origin alpha and the moment of completion. I want it opt-in through a boolean `AutoReverse`, with a `HoldTime` in the same milliseconds as `Time`. The defaults are false and zero, so code that knows nothing of them gets a one-way fade.

The boolean `_fading` is too small for this, so I replace it with a private phase: idle, leaving, holding or returning. The alternative is to keep the flag and add two more beside it, for holding and returning. That permits combinations with no meaning, such as holding while not fading, and every method that stops a fade would have to clear all of them. With one phase field, `Reset` sets idle and every pending leg is gone.

I also consider deriving everything from one running total: below `_time` is the way out, then the hold, then the way back. That needs no phase, but `Time` and `HoldTime` are settable, and changing either during a run would move the boundaries under a total that already spans several legs. It could throw the fade backwards from its return into its hold. Counting `_elapsed` per phase limits the effect of such a change to the leg in progress.

The interpolation is needed twice now, so it moves into a small `Blend` that takes both ends. The expression stays as it is: `from` plus the truncated product of the difference and `part`, with `part` forced to 1 when `_time` is zero or less. Keeping the same arithmetic matters because truncation decides the exact byte, and one-way fades should produce the same alphas as before.

The boundary between phases goes into `LeavePhase`. It refuses to leave while the length is positive and `_elapsed` is below it. Otherwise it subtracts the length and switches to the next phase. An `_elapsed` equal to the length therefore ends the phase, which matches the present test, where a quotient of exactly 1 satisfies `part >= 1f`. A length of zero or less ends at once and subtracts nothing, so a negative `HoldTime` behaves like none instead of adding time.

`MoveScene` then tests the phases in order and lets one fall through to the next. One long frame, for example after a stall, can finish the way out, use up the hold and get some distance back. I send the end value to the material before moving on even in that case, because the return starts from `_current`, and `_current` is only right once `Blend` has run with the full fraction.

The return needs its own origin. Reusing the end value computed from `_transparancy` is tempting, but that property can change during the hold, and it can lie outside the range that `SetAlpha` clamps to. Remembering the alpha actually reached, in `_turn`, avoids a visible jump in the first case. In the second it avoids a stretch in which the return sits clamped at 255 before it moves. The target of the return is `_from`, the alpha at `Start`, so a fade begun part-way goes back to that part-way value and not to 0.

Take a fade-in from 0 to 255 with `Time` 300 and frames of 150 ms. Today the first frame gives 127, the second gives 255 and raises `FadeDone`, and a third does nothing. With `AutoReverse` off, the new lines give the same three outcomes. With it on and `HoldTime` 100, the second frame gives 255 but no event, since nothing has been counted towards the hold yet. The third brings `_elapsed` to 150, which spends the 100 and leaves 50 for the way back: a sixth of 255, truncated to 42, so the alpha is 213. The fourth gives 85, and the fifth gives 0 and raises `FadeDone`.

A single frame of 1000 ms with those settings shows the fall-through. Today it gives 255 and one `FadeDone`. In the new mode 700 ms remain after the way out and 600 after the hold, which is more than the 300 the return needs, so that one call ends at 0, again with one `FadeDone`. With `Time` and `HoldTime` both zero, the first `MoveScene` goes there and back at once. That is odd to ask for, but consistent with zero meaning a jump.

The event and `Done` have to agree on what finished means. `FadeDone` comes only when the last leg ends, and the phase is already idle by then, so a handler can still call `Start` and keep the new run. `Done` stays false through the hold. HUDPanel and the score screens attach handlers or start one-way fades, and TeamControlPanel polls `Done`; none of them turns the new mode on, so they keep a single leg and the same completion point. The overview comment ties `FadeDone` to the fraction reaching 1, and the comment on `_time` speaks of the whole fade length, so both need rewording.

`FadeType` is still read on every frame of the way out, as now, so changing it there redirects the fade. On the way back both ends are fixed and it has no influence, which seems right: the return is defined by where the run began. `AutoReverse` is read when the end value is reached, so it can be switched on or off up to that point.

Tests should first pin down the default: 127, 255, one event, then silence for the 150 ms sequence. Next come the round trip with a hold, checking 213 on the third frame so that leftover time is proven to carry over, and the single 1000 ms frame with exactly one event. I would also cover `Reset` during the hold, which must leave `Done` true and the alpha at its idle value with no later event, and a handler that calls `Start` from `FadeDone`. Constructing the controller creates a real `BrumeMaterial` on the form's engine, so such tests probably need a running engine or a small scene to host them.

@@ -2,8 +2,9 @@
  * Drives a BrumeObject's transparency through a material of its own, which the constructor creates
  * with white ambient and diffuse and installs on the target together with a blend mode. Start
  * takes the current alpha as the fade's origin. Each MoveScene then adds frame time and moves the
- * alpha in a straight line towards the end value that FadeType picks, and raises FadeDone once the
- * fraction reaches 1. Every alpha is clamped to 0..255 before it reaches the material.
+ * alpha in a straight line towards the end value that FadeType picks. With AutoReverse set the
+ * alpha rests there for HoldTime and then runs back to the origin. FadeDone is raised once, when
+ * the last leg ends. Every alpha is clamped to 0..255 before it reaches the material.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// Fades an object's alpha over Time (ms of frame time). A fade-in runs from the current alpha
     /// up to Transparancy, a fade-out from the current alpha down to 0. Reset puts the object in
     /// the idle state of the fade: invisible before a fade-in, TransparancyMax before a fade-out.
+    /// AutoReverse adds a way back to the alpha the fade had at Start.
     /// </summary>
     class TransparancyController : IScreenComponent
     {
@@ -25,16 +27,30 @@
             fadeOut
         }
 
+        private enum FadePhase
+        {
+            idle,
+            leaving,
+            holding,
+            returning
+        }
+
         public delegate void FadeDoneEventHandler(object sender);
+        /// <summary>
+        /// Raised once per run; with AutoReverse only after the way back.
+        /// </summary>
         public event FadeDoneEventHandler FadeDone;
 
         private BrumeObject _target;
         private BrumeMaterial _material;
         /// <summary>
-        /// Fade length in milliseconds of summed frame time; zero or less makes the next MoveScene
-        /// jump straight to the end value.
+        /// Length of one leg in milliseconds of summed frame time; zero or less makes the leg jump
+        /// straight to its end value.
         /// </summary>
         private float _time = 1000f;
+        private float _holdTime;
+        private bool _autoReverse;
+        // Counts from the start of the current phase, not of the whole run.
         private float _elapsed;
         private int _transparancy = 255;
         private int _transparancyMax = 255;
@@ -44,13 +60,33 @@
         /// </summary>
         private int _current;
         private int _from;
+        // The alpha reached at the end value, where the way back begins.
+        private int _turn;
         private FadeinOutType _fadeType = FadeinOutType.fadeIn;
-        private bool _fading;
+        private FadePhase _phase = FadePhase.idle;
 
         public float Time
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// When true, the fade returns to the alpha it had at Start; each way takes Time.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return _autoReverse; }
+            set { _autoReverse = value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds at the end value before the way back; unused without AutoReverse.
+        /// </summary>
+        public float HoldTime
+        {
+            get { return _holdTime; }
+            set { _holdTime = value; }
         }
 
         public int Transparancy
@@ -96,51 +132,86 @@
             _material.SetGlobalTransparency((byte)_current);
         }
 
-        public void Start()
-        {
-            _from = _current;
-            _elapsed = 0;
-            _fading = true;
-        }
-
-        public void Reset()
-        {
-            _fading = false;
-            _elapsed = 0;
-            // A fade-out starts from TransparancyMax, not from Transparancy.
-            SetAlpha(_fadeType == FadeinOutType.fadeIn ? 0 : _transparancyMax);
-        }
-
-        /// <summary>
-        /// True when no fade is running.
-        /// </summary>
-        public bool Done()
-        {
-            return !_fading;
-        }
-
-        public void MoveScene(float fElapsedTime)
-        {
-            if (!_fading)
-            {
-                return;
-            }
-            _elapsed += fElapsedTime;
-            int to = _fadeType == FadeinOutType.fadeIn ? _transparancy : 0;
+        private void Blend(int from, int to)
+        {
             // Example: from 0 to 255 with Time 300, after 150 ms part is 0.5 and the alpha is 0 +
             // (int)127.5 = 127; a fade-out from 255 at the same point gives 255 + (int)(-127.5) =
             // 128.
             float part = _time <= 0 ? 1f : Math.Min(1f, _elapsed / _time);
-            SetAlpha(_from + (int)((to - _from) * part));
-            if (part >= 1f)
-            {
-                // _fading is cleared before FadeDone, so a handler can call Start again and the
-                // new fade keeps running.
-                _fading = false;
-                if (FadeDone != null)
+            SetAlpha(from + (int)((to - from) * part));
+        }
+
+        /// <summary>
+        /// Switches to next once length has passed; the time left over counts towards next.
+        /// </summary>
+        private bool LeavePhase(float length, FadePhase next)
+        {
+            if (length > 0 && _elapsed < length)
+            {
+                return false;
+            }
+            _elapsed -= Math.Max(0f, length);
+            _phase = next;
+            return true;
+        }
+
+        public void Start()
+        {
+            _from = _current;
+            _elapsed = 0;
+            _phase = FadePhase.leaving;
+        }
+
+        public void Reset()
+        {
+            _phase = FadePhase.idle;
+            _elapsed = 0;
+            // A fade-out starts from TransparancyMax, not from Transparancy.
+            SetAlpha(_fadeType == FadeinOutType.fadeIn ? 0 : _transparancyMax);
+        }
+
+        /// <summary>
+        /// True when no fade is running; the pause before a way back counts as running.
+        /// </summary>
+        public bool Done()
+        {
+            return _phase == FadePhase.idle;
+        }
+
+        public void MoveScene(float fElapsedTime)
+        {
+            if (_phase == FadePhase.idle)
+            {
+                return;
+            }
+            _elapsed += fElapsedTime;
+            // One long frame can end several phases, so each block falls through to the next.
+            if (_phase == FadePhase.leaving)
+            {
+                Blend(_from, _fadeType == FadeinOutType.fadeIn ? _transparancy : 0);
+                if (!LeavePhase(_time, _autoReverse ? FadePhase.holding : FadePhase.idle))
                 {
-                    FadeDone(this);
+                    return;
                 }
+                _turn = _current;
+            }
+            if (_phase == FadePhase.holding && !LeavePhase(_holdTime, FadePhase.returning))
+            {
+                return;
+            }
+            if (_phase == FadePhase.returning)
+            {
+                Blend(_turn, _from);
+                if (!LeavePhase(_time, FadePhase.idle))
+                {
+                    return;
+                }
+            }
+            // _phase is idle before FadeDone, so a handler can call Start again and the new fade
+            // keeps running.
+            if (FadeDone != null)
+            {
+                FadeDone(this);
             }
         }
 
